Building a CDGDataChunk to hand to the player takes more ceremony than it should. A new chunk comes with all three byte arrays null. Every caller has to allocate them itself, repeating the sizes 2, 16 and 4 that today appear only in the marshalling attributes. Reading a chunk's instruction byte as a named instruction also means casting and then calling Enum.IsDefined by hand each time. I would like the chunk type to provide a ready-to-use, zero-filled instance and a safe way to read its instruction code, with the array sizes available by name.

CDGDataChunk is a Pack=1 sequential struct. It has two single-byte fields and three byte arrays, marshalled as ByValArray with SizeConst=2, SizeConst=0x10 and SizeConst=4. Its summary explains that these add up to 24 bytes. It also warns that a freshly constructed chunk holds null arrays until someone creates them at their declared lengths. One later doc comment repeats the point: ShowTileBlockPreview asks for its arrays to be allocated at their declared sizes before the call, and set_InstructionData also takes a chunk by ref. The type itself gives no help with any of this. The lengths appear only as literals inside attributes, so a caller either hardcodes 2, 16 and 4 a second time or guesses.

The instruction byte has a similar gap. The CDGInstructionEnum summary says the codes are not contiguous and tells the reader to check Enum.IsDefined before trusting a name. That check is left to every caller. Casting an unmapped byte gives a value with no name, and nothing in the struct steers anyone away from that.

My plan is to give CDGDataChunk public constants for the three array lengths and use them as the SizeConst arguments. A const int is a compile-time constant, so the attributes accept it and the marshalled layout stays the same. I also add a SizeInBytes constant built from the same parts, 2 + 2 + 16 + 4 = 24, which matches the figure the summary already states. A static Create method returns a chunk whose arrays are allocated at those lengths, all zero, with CDGCommand and CDGInstruction left at 0. An instance method TryGetInstruction casts CDGInstruction to CDGInstructionEnum, reports it through an out parameter and returns the Enum.IsDefined result. This is exactly the check the enum comment asks for.

I considered adding a constructor instead of a factory. A struct cannot declare a parameterless constructor in the C# this file targets. A constructor with a dummy argument would read badly, so a named factory is clearer. I also considered adding properties that lazily create the arrays. That would change the public fields into something else, and other code probably reads and writes those fields directly, so I leave the fields as they are. Constants, static methods and instance methods add nothing to the instance layout, so the 24-byte record and its Guid stay the same. Because I only add members, existing code that writes new CDGDataChunk() and fills the arrays itself keeps working unchanged.

Here is how it behaves. Today, new CDGDataChunk() has ParityP, CDGData and ParityQ all null. With the change, CDGDataChunk.Create() has arrays of lengths 2, 16 and 4, every byte 0. For the instruction, take a chunk whose CDGInstruction is 6. TryGetInstruction returns true and yields CDGTileNormal. At 0x26 it returns true and yields CDGTileXor. At 3 it returns false, and the out value is the unnamed (CDGInstructionEnum)3, the same value a bare cast gives today. The caller keeps the raw number but now learns that it has no name.

Several comments become out of date, so I update them. The struct summary should point to Create as the way to get arrays at their declared lengths. The enum summary should name TryGetInstruction as the place where the IsDefined check is done. The doc comments on set_InstructionData and ShowTileBlockPreview should mention Create as a simple way to meet their by-ref requirements. None of the extern methods or interface declarations change, because their slot order and DispIds are fixed by the COM side.

One edge case: Create zero-fills, so CDGCommand is 0. It does not guess a command value, because nothing in these declarations says which command byte a graphics packet should carry. Callers still set CDGCommand and CDGInstruction themselves. TryGetInstruction reads the whole byte without masking bits, for the same reason.

A test should check that Create returns arrays whose lengths equal the three constants. It should also check that Marshal.SizeOf(typeof(CDGDataChunk)) equals SizeInBytes, which ties the constants to the real layout. Finally, TryGetInstruction should return true for each named value, such as 1, 0x1c and 0x1f, and false for values such as 0, 3 and 0xFF.

@@ -15,19 +15,48 @@
     /// <summary>
     /// Pack=1 plus fixed array sizes make the record exactly 24 bytes (1 + 1 + 2 + 16 + 4) with no
     /// padding between fields. Because the arrays are reference fields, a freshly constructed
-    /// CDGDataChunk holds null arrays until they are created at their declared lengths.
+    /// CDGDataChunk holds null arrays; Create returns one whose arrays already have their
+    /// declared lengths, every byte zero.
     /// </summary>
     [Guid("8D2CF67B-7F24-4782-9EDB-E9522D8EBC59"), StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct CDGDataChunk
     {
+        public const int ParityPLength = 2;
+        public const int CDGDataLength = 0x10;
+        public const int ParityQLength = 4;
+        public const int SizeInBytes = 2 + ParityPLength + CDGDataLength + ParityQLength;
+
         public byte CDGCommand;
         public byte CDGInstruction;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ParityPLength)]
         public byte[] ParityP;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=0x10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=CDGDataLength)]
         public byte[] CDGData;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=ParityQLength)]
         public byte[] ParityQ;
+
+        /// <summary>
+        /// Returns a chunk with command and instruction set to zero and all three arrays
+        /// allocated at their declared lengths and filled with zeros.
+        /// </summary>
+        public static CDGDataChunk Create()
+        {
+            CDGDataChunk chunk = new CDGDataChunk();
+            chunk.ParityP = new byte[ParityPLength];
+            chunk.CDGData = new byte[CDGDataLength];
+            chunk.ParityQ = new byte[ParityQLength];
+            return chunk;
+        }
+
+        /// <summary>
+        /// Reads CDGInstruction as a CDGInstructionEnum. Returns false when the byte matches none
+        /// of the named codes; instruction then still holds the raw cast value.
+        /// </summary>
+        public bool TryGetInstruction(out CDGInstructionEnum instruction)
+        {
+            instruction = (CDGInstructionEnum)CDGInstruction;
+            return Enum.IsDefined(typeof(CDGInstructionEnum), instruction);
+        }
     }
 
     [Guid("FCCB9392-82C5-478D-A022-EA5A3513C5F4")]
@@ -40,7 +69,8 @@
     /// <summary>
     /// The values are not contiguous (1, 2, 6, 20, 0x18, 0x1c, 30, 0x1f, 0x26), so casting an
     /// arbitrary byte to this enum can yield an unnamed value; check it with Enum.IsDefined before
-    /// relying on a name.
+    /// relying on a name. CDGDataChunk.TryGetInstruction performs that check for a chunk's
+    /// instruction byte.
     /// </summary>
     [Guid("E1A62190-358E-43BC-86E1-545C38BB4B57")]
     public enum CDGInstructionEnum
@@ -96,7 +126,8 @@
         /// <summary>
         /// Indexed property: the getter and setter share one DispId, with the index first and the
         /// new value last in the setter. The index is passed by ref, so a variable rather than a
-        /// literal must be supplied.
+        /// literal must be supplied. A chunk from CDGDataChunk.Create already carries arrays of
+        /// the declared lengths for the setter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x68030008)]
         public virtual extern CDGDataChunk get_InstructionData(ref int InstructionIndex);
@@ -170,7 +201,7 @@
         public virtual extern void ShowStaticPicture(int Hdc, int Width, int Height);
         /// <summary>
         /// The tile record is passed by ref, so its arrays should be allocated at their declared
-        /// sizes before the call.
+        /// sizes before the call; CDGDataChunk.Create returns a record allocated that way.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003002D)]
         public virtual extern void ShowTileBlockPreview(int Hdc, int Width, int Height, ref CDGDataChunk TileBlock);
